Once FText starts revealing a string glyph by glyph, nothing can hurry it. A player who has already read a long dialogue line or description must sit through every per-character wait, and restarting the text only begins the reveal again.

Give callers a public FinishReveal() on FText that makes the running reveal show the rest of its text without further waits or pop-in animation. It should return whether a reveal was running, so one button can mean "show all" first and "continue" after. The shrink-to-fit limits must still hold for finished text. Reveals nobody finishes should behave as today.

The reveal loop draws a glyph and then, in most cases, waits. With descriptionWaitTime set it yields a WaitForSecondsRealtime of timeBetweenChars on every index divisible by three; otherwise the following branch handles the wait when timeBetweenChars is above zero. Neither branch consults any request to hurry, so unless a caller rewrites those public fields halfway through, the pace chosen at the start is the pace until the end.

That matters because the component is used for reading text. I know that the dialogue writer clears its text through RemoveEveryChild and that ShowInGameText sets timeBetweenChars to 0.0075 with descriptionWaitTime off, so at least some callers tune the speed per text. What they lack is a way to say that the player is done waiting for this particular one.

The tempting shortcut is to let callers write timeBetweenChars = 0 in the middle of a reveal. That field is a public setting, so the caller would have to remember the old value and restore it at the right moment, or the next text would appear at once too. Calling ApplyText again with a zero delay is no better, since it starts the whole reveal over and redraws glyphs that are already in place. I prefer a separate private request, finishRequested, which belongs to one reveal and leaves the settings alone.

The request has to be cleared when a reveal begins, otherwise finishing one text would silently finish the next. I clear it right beside applyingText = true, inside the coroutine, and not in whatever starts it. That way any route into the coroutine gets a fresh reveal, and a call to FinishReveal made just after a reveal has started still counts, because the reset has already run by then.

FinishReveal itself only checks that a reveal is running, sets the request and returns true. It returns false when applyingText is false or when the object is inactive in the hierarchy. The second test is there because deactivating an object stops its coroutines, and applyingText would probably keep its last value in that case; without the test a caller could be told that a dead reveal is about to finish. The return value is what lets one button serve both purposes: true means the press was spent on showing the text, false means there was nothing to hurry.

Inside the loop the request has two plain effects. The wait is bypassed by an empty branch placed ahead of descriptionWaitTime, so both pacing modes are covered by one test. The pop-in condition also gains !finishRequested, because dozens of glyphs all starting at scale 1.3 in the same frame would look like a flash of the whole paragraph. They go to the plain branch that an instant text uses.

The less obvious part is fitting. When maxTextPosition or minTextPosition is set, the loop compares glyph positions with those limits and shrinks the object. Positions only mean something after the layout has run, and that is why the present code yields a frame at i == text.Length - 1 when timeBetweenChars == 0 or descriptionWaitTime is set. A finished reveal with a delay of 0.1 satisfies neither, so without further care its last glyph would be measured before it is placed, and overflowing text could stay overflowing.

Adding the request to that last-index test would not be enough. In a slow reveal the waits give the layout time along the way, so a wide first line gets measured even if the last line is short. A finished reveal rushes past that line's end in a single frame. I therefore compute needsLayoutFrame once per iteration and, when finishing, also make it true after a line break. At that moment lastCharacter is still the final glyph of the line just closed, so the existing comparison measures the right thing.

Tags need the same attention. If the text closes with a tag such as [white], the last drawn glyph is not at text.Length - 1, since the tag's characters are still in the string when that glyph is drawn. So a finishing reveal also takes a frame when the next character is an opening bracket. I use i >= text.Length - 1 for the end, which covers an index that has already passed a shortened string and keeps the read of text[i + 1] in range.

Take "Hello" with a delay of 0.1, descriptionWaitTime off and no limits set. Today each of the five letters is followed by its own wait, about half a second in total, whatever the player does. If FinishReveal is called during the wait after "e", that wait runs out, and then "l", "l" and "o" are drawn in the same frame at normal scale. Now take "abc\nd" with a right limit and the call made during the wait after "a". "b" and "c" come without a pause, the break at index 3 yields a frame so that "c" is measured where it really sits, and "d" at index 4 yields another before its own check.

I accept two small costs. The wait already in progress is not cut short, so the response can lag by up to one timeBetweenChars; replacing WaitForSecondsRealtime with a hand-written wait would touch the timing of every reveal for very little gain. And a finished text with limits spends a frame per line break and per tag, plus the shrink frames themselves, which is still far quicker than the normal pace. When finishing is not requested, needsLayoutFrame is exactly the old condition, so ordinary and instant reveals take the same frames as before.

A play-mode test should pin down a few things: that FinishReveal returns false on an idle or inactive object and true during a reveal; that the glyphs end up the same as after an unhurried reveal; that the next text applied afterwards is paced again; and that a two-line text with an overflowing first line and a short second one still shrinks inside maxTextPosition when finished early. A variant ending in a color tag is worth having as well, because that is the case a simple last-index test would miss.

@@ -509,6 +509,8 @@
 
 		// Makes UpdateGridCoroutine do nothing while this coroutine drives the layout groups.
 		applyingText = true;
+		// A request to finish only concerns the reveal it was made for.
+		finishRequested = false;
 
 		if (checkAlivePlayerNum || getPlayerNumFromEventSystem)
 		{
@@ -758,7 +760,8 @@
 
 					// Pop-in from scale 1.3 to 1 over 0.1 s, updated independently of
 					// Time.timeScale. DOKill first stops any tween left on the reused object.
-					if (timeBetweenChars > 0 && GlobalGraphicsSettings.instance.visualEffects > 2)
+					// Glyphs drawn after FinishReveal skip it.
+					if (timeBetweenChars > 0 && !finishRequested && GlobalGraphicsSettings.instance.visualEffects > 2)
 					{
 						fontChar.myRectTransform.DOKill();
 						fontChar.myRectTransform.localScale = Vector3.one * 1.3f;
@@ -778,8 +781,13 @@
 			}
 
 			// Waits use real time, so they are unaffected by Time.timeScale. With a 5-character
-			// dontWaitTimeInThisString, indices 0 to 5 skip the wait.
-			if (descriptionWaitTime)
+			// dontWaitTimeInThisString, indices 0 to 5 skip the wait. After FinishReveal no index
+			// waits.
+			if (finishRequested)
+			{
+				// nothing
+			}
+			else if (descriptionWaitTime)
 			{
 				if (i % 3 == 0)
 				{
@@ -795,13 +803,23 @@
 			}
 
 			// At the last index of an instant reveal, a frame is yielded first so the layout
-			// places the glyph before its position is read. Each following frame shrinks the
-			// object by 10% and moves it 0.025 units down until the last glyph is inside the
-			// limit. The scale and position from before the first shrink are saved for the next
-			// reveal.
+			// places the glyph before its position is read.
+			var needsLayoutFrame = i == text.Length - 1 && (timeBetweenChars == 0 || descriptionWaitTime);
+
+			// A reveal being finished draws whole lines in one frame, so every line has to be
+			// measured on its own. After a line break lastCharacter is still the last glyph of the
+			// line just ended. A tag may close the text, so the glyph before it is measured too.
+			if (finishRequested)
+			{
+				needsLayoutFrame = jumpFixer || i >= text.Length - 1 || text[i + 1].ToString() == "[";
+			}
+
+			// Each frame shrinks the object by 10% and moves it 0.025 units down until the last
+			// glyph is inside the limit. The scale and position from before the first shrink are
+			// saved for the next reveal.
 			if (maxTextPosition != null)
 			{
-				if (i == text.Length - 1 && (timeBetweenChars == 0 || descriptionWaitTime))
+				if (needsLayoutFrame)
 				{
 					yield return null;
 				}
@@ -824,7 +842,7 @@
 			// Same shrink for the left limit, measured on the first glyph drawn.
 			if (minTextPosition != null && firstCharacter != null)
 			{
-				if (i == text.Length - 1 && (timeBetweenChars == 0 || descriptionWaitTime))
+				if (needsLayoutFrame)
 				{
 					yield return null;
 				}
@@ -935,6 +953,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the running reveal draw the rest of its text without waits or pop-in. A wait already
+	/// in progress still runs out first, and the shrinking to minTextPosition and maxTextPosition
+	/// still takes its frames. Returns true if a reveal was running, so a caller can use the same
+	/// button to show the whole text and then to continue.
+	/// </summary>
+	public bool FinishReveal()
+	{
+		// Deactivating the object stops the coroutine without clearing applyingText.
+		if (!applyingText || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		finishRequested = true;
+		return true;
+	}
+	
 	public void UpdateGrid()
 	{
 		StartCoroutine("UpdateGridCoroutine");
@@ -971,6 +1007,11 @@
 	/// </summary>
 	private string previousText;
 	private bool applyingText;
+	/// <summary>
+	/// Set by FinishReveal and cleared when the next reveal starts. While true, the reveal loop
+	/// neither waits between glyphs nor animates them.
+	/// </summary>
+	private bool finishRequested;
 	/// <summary>
 	/// Last character drawn as a glyph, or "O" after a tag. The double-space check reads it.
 	/// </summary>
